Expressions in templates and in GetValue/SetValue calls are parsed by plain splitting, which goes wrong on ordinary input. A quoted argument that holds a comma or a '|' is cut into pieces, so "F(', ', '')" reaches a function with the wrong number of arguments. A quote cannot be written inside quoted text. A function without parentheses, such as "DelSpace", or an empty expression ends in an obscure out-of-range error. A call that takes no value, like "##F()", cannot be used as an argument. Expressions should be read with quoting and parentheses respected, and malformed ones should be rejected with a clear message.

Apply is the heart of how a form's message turns raw values into what the screen, a request or a printout shows. It takes an expression such as "DelAllButNumber()|DelSpace()" and a starting value. Today it cuts the expression with expression.Split('|') and cuts each call's argument text with Split(','). Each argument is then trimmed and sorted: one starting with a quote is stripped with Trim('\''), one starting with '#' is read as a message key through GetValue, and anything else that is not empty is kept as literal text. The function is then looked up by name and argument count with FindFunction and invoked.

The splitting knows nothing about quotes or parentheses, and most of the trouble follows from that. Take "F(', ', '')". The argument text is "', ', ''". Split(',') gives "'", " '" and " ''". After trimming, each starts with a quote and Trim('\'') turns each into "". So F receives the value plus three empty strings, which is four arguments, when the author meant two text arguments, ", " and "". FindFunction then either finds nothing and throws "No function F with 4 arguments", or it picks a different overload. The same happens at the top level. "F('a|b')" is cut at the '|' into "F('a" and "b')", and the second piece has no name that makes any sense.

Quoted text also has no way to hold a quote. Trim('\'') removes every leading and trailing quote character and leaves inner ones as they are, so 'it''s' arrives as it''s. I want the usual doubled-quote convention. Inside a 'text' argument, two quotes stand for one, so 'it''s' gives it's. Text that contains no quotes reads exactly as before. The case "''" still gives "".

The second problem is the parsing of the call itself. open is name.IndexOf('('). The argument text is taken as name.Substring(open + 1, name.LastIndexOf(')') - open - 1). For "DelSpace" both indexes are -1, so this becomes Substring(0, -1) and throws ArgumentOutOfRangeException. That message says nothing about the expression. An empty expression fails the same way, because "".Split('|') yields one empty call. Formatted only calls Apply when item.Func is not null, so an empty func attribute in a template probably crashes binding in the same obscure way.

My plan is to keep Apply's overall shape: pick the calls, build the arguments, find the function, convert the arguments and invoke. Only the reading of the text changes. A small static helper, SplitOutside, walks the text once. It tracks whether it is inside quotes and how deep it is in parentheses, and it cuts at the separator only when it is outside quotes and at depth zero. A doubled quote toggles the quoted state twice, so it needs no special handling. If the text ends while still quoted, the helper throws "No closing quote in …". If the parentheses do not balance, it throws "Unbalanced parentheses in …". Apply uses the helper for '|' at the top level and for ',' between arguments. A second helper, Unquote, drops the outer quotes of a 'text' argument and turns each doubled quote into one. If something follows the closing quote, as in "'a' b", it rejects the argument. Before, that argument silently became "a' b".

I considered a full tokenizer with a grammar and an expression tree. That would be more than this file needs. The expressions are short, they come from templates and code, and the existing rules are simple: an optional '#' or '##' prefix, a name, and an argument list. A character walk that respects quotes and parentheses fixes every case above and leaves every well-formed expression in use today reading the same.

Parentheses become optional. If the call text has no '(', the whole text after the '#' prefix is the name and the argument text is empty. So "DelSpace" becomes a call to DelSpace with just the value, which is what "DelSpace()" already gives. When there is a '(', I still take the argument text up to the last ')'. That keeps today's handling of anything after the closing parenthesis. If the last ')' comes before the '(', as in "F)(", I throw "No closing parenthesis in …" and do not slice a negative length. A blank segment, whether the whole expression is empty or a stray '|' produces one, is skipped, so the value passes through unchanged. That makes an empty func harmless in Formatted without touching Formatted.

SplitOutside keeps parenthesised text whole, so an argument can now hold a call. I only allow calls that take no value, meaning those starting with '#' or '##', because a plain "F(x)" as an argument has no obvious value to receive. It also already means the literal text "F(x)", and that must not change. An argument that starts with '#' and contains '(' is evaluated as Apply(a, null). Since its first call starts with '#', the null value is never passed to anything. The result becomes the argument. This also allows a short chain inside an argument, like "#F(x)|G()", where G gets F's result. Before, such an argument was cut at its commas, and "#F(a" was read as a message key. That key looked up fields["F(a"] and silently returned "". An argument starting with '#' without '(' is still a message key, read through GetValue, so "##name" and "#name" arguments behave as before.

A well-formed expression in use today keeps its result. GetValue("1", "GetFindDataFromArray(#결정구분코드, 0, 1)") splits at the top level into one call. Its arguments are "#결정구분코드", "0" and "1". The first has no '(' and is still read with GetValue, so GetFindDataFromArray gets "1", the field value, "0" and "1", exactly as now. "DelAllButNumber()|DelSpace()" still splits into the same two calls, and each still gets the value as its only argument.

For "F(', ', '')" the new reading gives the parts "', '" and " ''". After trimming and Unquote they become ", " and "". F is then looked up with three arguments, the value and those two strings, instead of four. For "DelSpace" the result is DelSpace(value) rather than an ArgumentOutOfRangeException. For "" the value comes back untouched.

Several things stay as they are: the choice of target between UnitFunc and BuiltinFunc, the fallback to UnitFunc, the "No function …" message, the conversion of arguments with Convert.ChangeType, and the invocation. A nested call's result may be a record array. That is fine, because the conversion already passes object[] values through as they are. The Apply doc comment has to describe the new rules: optional parentheses, quoting with doubled quotes, separators kept inside quotes, no-value calls as arguments, and an empty expression passing the value through. GetValue(key, expression) and SetValue(key, value, expression) need no change, because they reach all of this through Apply.

Some behaviour changes where the old input was malformed. Expressions with an unclosed quote, unbalanced parentheses or text after a closing quote now throw ArgumentException with the offending text. Before, they produced truncated arguments or odd lookups. The only change to input that used to be read on purpose is the doubled quote inside 'text'. I expect templates in use today do not rely on the old reading of '' inside quoted text, but that still has to be checked across the template files.

A test should cover these cases. A quoted comma or '|' reaches the function as a single argument. 'it''s' reaches it as it's. A call without parentheses equals the same call with empty parentheses. An empty expression returns the value unchanged. A "##F()" argument passes F's result. "#key" arguments still read message fields. "F('a" and "F(a" are rejected with the quote and parenthesis messages respectively. The existing GetFindDataFromArray form should give the same arguments as now.

@@ -75,30 +75,45 @@
 		/// <summary>
 		/// Runs the value through the expression's functions from left to right ('|' between them). A plain
 		/// "F(args)" is a built-in or unit function that takes the value as its first argument; "##F(args)"
-		/// (built-in) and "#F(args)" (unit) take none and give a new value. Arguments are 'text', numbers
-		/// or message keys (#name).
+		/// (built-in) and "#F(args)" (unit) take none and give a new value. A function that needs no more
+		/// arguments may leave out its parentheses: "DelSpace". Arguments are 'text' (',', '|' and parentheses
+		/// kept inside, a quote doubled: 'it''s'), numbers, message keys (#name) or calls that take no value
+		/// ("##F(args)", "#F(args)", or such a call followed by '|' and more functions), whose result is the
+		/// argument. An empty expression leaves the value as it is.
 		/// </summary>
 		object Apply(string expression, object value)
 		{
-			foreach (string call in expression.Split('|'))
+			foreach (string call in SplitOutside(expression, '|'))
 			{
 				string text = call.Trim();
+				if (text == "")
+					continue;
 				string name = text.TrimStart('#');
 				int open = name.IndexOf('(');
+				string inside = "";
+				if (open >= 0)
+				{
+					int close = name.LastIndexOf(')');
+					if (close < open)
+						throw new ArgumentException("No closing parenthesis in " + text);
+					inside = name.Substring(open + 1, close - open - 1);
+					name = name.Substring(0, open);
+				}
 				List<object> arguments = new List<object>();
 				if (!text.StartsWith("#"))
 					arguments.Add(value);
-				foreach (string argument in name.Substring(open + 1, name.LastIndexOf(')') - open - 1).Split(','))
+				foreach (string argument in SplitOutside(inside, ','))
 				{
 					string a = argument.Trim();
 					if (a.StartsWith("'"))
-						arguments.Add(a.Trim('\''));
+						arguments.Add(Unquote(a));
+					else if (a.StartsWith("#") && a.IndexOf('(') >= 0)
+						arguments.Add(Apply(a, null));
 					else if (a.StartsWith("#"))
 						arguments.Add(GetValue(a));
 					else if (a != "")
 						arguments.Add(a);
 				}
-				name = name.Substring(0, open);
 				object target = text.StartsWith("#") && !text.StartsWith("##") ? UnitFunc : BuiltinFunc;
 				MethodInfo method = FindFunction(target, name, arguments.Count);
 				if (method == null && target == BuiltinFunc && UnitFunc != null)
@@ -122,6 +137,46 @@
 				if (method.Name == name && method.GetParameters().Length == argumentCount)
 					return method;
 			return null;
+		}
+
+		/// <summary>Splits the text at the separator where it stands outside 'text' and outside parentheses.</summary>
+		static List<string> SplitOutside(string text, char separator)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\'')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (c == separator && depth == 0)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if (quoted)
+				throw new ArgumentException("No closing quote in " + text);
+			if (depth != 0)
+				throw new ArgumentException("Unbalanced parentheses in " + text);
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		/// <summary>The text of a 'text' argument; a doubled quote inside stands for one.</summary>
+		static string Unquote(string argument)
+		{
+			if (!argument.EndsWith("'"))
+				throw new ArgumentException("Text after the closing quote in " + argument);
+			return argument.Substring(1, argument.Length - 2).Replace("''", "'");
 		}
 
 		/// <summary>A template item's value after its functions and format.</summary>
